The selected tab in the unfilled shifts strip is marked only by its colours. People who have trouble telling colours apart, or who use a screen reader, can miss which list they are viewing. The current tab should also stand out by bold text and be reported as selected to accessibility services.

Today the SelectedTab setter tells tabs apart only by colour: the matching entry gets m_primaryColour and m_primaryTextColour, and the others get black and light grey. The Tabs setter does the same for new controls. The two theme colours come from a variable, so a dark primary colour could leave very little contrast between the tabs. Nothing in these branches sets the view's Selected property either, so a screen reader gets no selection state from them.

I want two cues that do not depend on colour: bold weight for sighted users and Android's own Selected flag for accessibility services. Setting the flag is better than adding a word to the label or a content description, because that would need new localised text, while the platform already has a way to express selection. For the weight I keep app_font_light and pass a TypefaceStyle to SetTypeface, so no new font resource is needed. The selected label becomes heavier and probably a little wider, which is worth checking on a narrow screen with a long translation.

Both setters have to agree. A new control starts in the selected style and is switched back when its entry differs from m_selectedTab, so the bold weight and the flag follow that same pattern. The unselected branch must reset both explicitly. Otherwise, a tab that was selected earlier would stay bold and still be reported as selected after the user moves on.

Take Tabs holding available and expired, with SelectedTab going from available to expired. Under the present lines, the expired control turns to the theme colours, the available one turns black and grey, and weight and Selected are left alone. Under the new lines, expired also becomes bold with Selected true, while available returns to normal weight with Selected false. A test should pin down that exactly one control is selected after such a switch, and also after the strip is rebuilt with a selection already in place.

@@ -46,9 +46,10 @@
         public UnfilledShiftType SelectedTab
         {
             get { return m_selectedTab; }
-            // Restyles every existing tab: the one equal to the new value gets theme colours, and
-            // the rest get a black background and light grey text. It relies on m_tabText matching
-            // Tabs index for index, which the Tabs setter keeps.
+            // Restyles every existing tab: the one equal to the new value gets theme colours, bold
+            // text and the selected state, and the rest get a black background and light grey text
+            // of normal weight. It relies on m_tabText matching Tabs index for index, which the
+            // Tabs setter keeps.
             set
             {
                 m_selectedTab = value;
@@ -61,12 +62,16 @@
                             // Selected tab style
                             m_tabText[i].SetBackgroundColor(m_primaryColour);
                             m_tabText[i].SetTextColor(m_primaryTextColour);
+                            m_tabText[i].SetTypeface(m_fontService.Get(Resource.String.app_font_light), TypefaceStyle.Bold);
+                            m_tabText[i].Selected = true;
                         }
                         else
                         {
                             // Unselected tab style
                             m_tabText[i].SetBackgroundColor(Color.Black);
                             m_tabText[i].SetTextColor(Color.LightGray);
+                            m_tabText[i].SetTypeface(m_fontService.Get(Resource.String.app_font_light), TypefaceStyle.Normal);
+                            m_tabText[i].Selected = false;
                         }
                     }
                 }
@@ -126,17 +131,20 @@
                         text.SetTextColor(m_primaryTextColour);
                         text.SetBackgroundColor(m_primaryColour);
                         text.Gravity = GravityFlags.Center;
-                        text.Typeface = m_fontService.Get(Resource.String.app_font_light);
+                        text.SetTypeface(m_fontService.Get(Resource.String.app_font_light), TypefaceStyle.Bold);
+                        text.Selected = true;
                         text.Text = tabName;
                         text.Click += Text_Click;
 
                         // New tabs start in the selected style. Every tab except the current
-                        // selection is switched to the unselected colours, matching the
+                        // selection is switched to the unselected style, matching the
                         // SelectedTab setter.
                         if (Tabs[i] != m_selectedTab)
                         {
                             text.SetTextColor(Color.LightGray);
                             text.SetBackgroundColor(Color.Black);
+                            text.SetTypeface(m_fontService.Get(Resource.String.app_font_light), TypefaceStyle.Normal);
+                            text.Selected = false;
                         }
 
                         m_tabText.Add(text);
